Looking up the deleted FromCodeReference revisions works for one system at a time, because every GetDeletedEntities call takes a single system uuid. A caller that follows several systems has to loop, repeat the same start revision point for each one and join the results by hand.

Let callers pass a collection of system uuids to GetDeletedEntities and get one combined result. This should work with either session type, and with or without a start revision point id. A uuid given twice must not produce its revisions twice, and a null collection should be rejected. Calls with a single uuid must behave as they do now.

I start from what GetDeletedEntities accepts. Each of its present forms ends in a single System.Guid called systemUuid, whether the session is a RiaSession or an NHibernate ISession and whether or not a start revision point id is supplied. The innermost form hands that one value to RevisionQueryService together with the start point. Nothing accepts a set of systems, so asking about three systems means three calls and some joining code at the call site.

That joining code is small but easy to get subtly wrong. The caller has to use the same start revision point in every round, decide what happens when a system appears twice in its own list, and remember that the returned sequences are separate. With a RiaSession, each round also goes through GetNHibernateSession again. None of that is specific to the caller, so it belongs next to the query it wraps.

The shape I want is the one the class already has: the same method name, with the last parameter being a sequence of uuids instead of one. Four forms exist for the single uuid, so I add four for the collection: each session type, with and without the start point. If I offered only the ISession form, callers holding a RiaSession would have to unwrap it themselves, which the existing methods deliberately spare them.

The obvious alternative is one query that filters on all systems at once. It would save round trips, but the service method used here takes one systemUuid, and I would have to write a second query path that repeats whatever the service does to recognise a deletion. I cannot settle that logic from this class, and a copy could drift from it. Running the existing lookup once per system keeps the meaning of "deleted" in one place. The cost is one query per system, which is what a caller's loop costs today.

So the core is the ISession form with a start point. It walks the collection, calls the existing single-uuid ISession form for each system, and appends the results to a list. A HashSet of uuids already queried skips repeats. I prefer that to removing duplicate revisions afterwards, because comparing revisions would depend on how FromCodeReferenceRevision defines equality, whereas Guid equality is plain. It also avoids sending the same query twice.

Order needs a decision, since the return type is a sequence. Results come out grouped by system, in the order in which each uuid first appears in the collection, and within a group in whatever order the single lookup returns. I do not sort across systems by revision point: that would need a property of the revision type, which appears here only as a string. Anyone who needs one global order can sort the combined result.

I build the list eagerly rather than writing an iterator with yield. With an iterator, the null check on the collection would not run until somebody enumerated the result, and the queries would run at that later moment too, possibly after the session has been closed. Filling the list inside the call means both the argument error and the session use happen where the caller expects them.

Take start point 0 and the systems A, B, A. Today the caller must call with A, then with B, and must itself notice that the third entry is a repeat; passing the collection directly does not compile, because no form accepts it. With the new forms, one call with the collection and no start point fills in 0, queries A, queries B, skips the second A, and returns A's revisions followed by B's. With start point 250 and only B in the collection, the result holds the same revisions in the same order as the present call with 250 and B.

The edges follow from that loop. An empty collection gives an empty result and issues no query. A null collection gives an ArgumentException naming systemUuids, in the same style as the session check. A null RiaSession still gives "RiaSession cannot be null.", and that check comes before the collection is examined, so a call with both null reports the session. The form without a start point needs no check of its own because it forwards straight to the one that makes it. The entity stays unused in the query, as in the single-uuid form, where only the session, the names, the start point and the uuid are passed on. I leave that alone.

Overload resolution deserves a look because the name is shared. A Guid does not convert to a sequence of Guid, nor the other way round, so calls with a typed uuid bind exactly as before. The literal 0 still widens to long in the new forwarding calls. One comment says the RiaSession call resolves to "the RiaSession overload below", which stops being precise once there are two with a start point, so I make it say which one. The class header should mention the collection forms as well.

One assumption remains: the single lookup probably never returns null, since its result is declared as a sequence and a query with no hits normally yields an empty one. Appending a null sequence would throw, so that is worth checking in RevisionQueryService. I would rather not hide it behind a silent fallback.

Tests should pin down that two systems yield both groups in the order given, that a repeated uuid contributes once, and that an empty collection yields nothing. They should also cover the null collection, the null RiaSession, agreement between the RiaSession and ISession forms, and that omitting the start point equals passing 0. A single-element collection compared with the existing single-uuid call makes a good guard against the two drifting apart.

@@ -5,7 +5,9 @@
  * session with GetNHibernateSession, and the call ends in the ISession overload that runs the
  * query. Point-id and last-revision lookups key on entity.Id, while the time-range lookup keys on
  * entity.Uuid. The GetDeletedEntities overloads chain into one another and fill in a start
- * revision point id of 0 when the caller gives none.
+ * revision point id of 0 when the caller gives none. They take either one system uuid or a
+ * collection of them. The collection overloads run the single-system query once per distinct
+ * uuid and return the combined revisions, grouped by system in the order the uuids are given.
  */
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 
@@ -75,6 +77,13 @@
             return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetLastRevision<FromCodeReferenceRevision>(session, "FromCodeReferenceRevision", "FromCodeReferenceId", "FromCodeReferenceRevisionPointId", entity.Id);
         }
 
+        public static System.Collections.Generic.IEnumerable<FromCodeReferenceRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.FromCodeReference entity,
+            Ixtevo.RiaFramework.RiaServices.RiaSession session, System.Collections.Generic.IEnumerable<System.Guid> systemUuids)
+        {
+            // The session null check is made in the RiaSession overload this forwards to.
+            return GetDeletedEntities(entity, session, 0, systemUuids);
+        }
+
         public static System.Collections.Generic.IEnumerable<FromCodeReferenceRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.FromCodeReference entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, System.Guid systemUuid)
         {
             if (session == null)
@@ -83,14 +92,20 @@
             }
 
             // A call with a RiaSession and only a Guid lands here. The literal 0 widens to long,
-            // so this resolves to the RiaSession overload below, which checks session again before
-            // unwrapping it.
+            // so this resolves to the RiaSession overload below that takes a start revision point id
+            // and one system uuid, which checks session again before unwrapping it.
             return GetDeletedEntities(entity, session, 0, systemUuid);
         }
 
         public static System.Collections.Generic.IEnumerable<FromCodeReferenceRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.FromCodeReference entity, NHibernate.ISession session, System.Guid systemUuid)
         {
             return GetDeletedEntities(entity, session, 0, systemUuid);
+        }
+
+        public static System.Collections.Generic.IEnumerable<FromCodeReferenceRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.FromCodeReference entity,
+            NHibernate.ISession session, System.Collections.Generic.IEnumerable<System.Guid> systemUuids)
+        {
+            return GetDeletedEntities(entity, session, 0, systemUuids);
         }
 
         public static System.Collections.Generic.IEnumerable<FromCodeReferenceRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.FromCodeReference entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, long startRevisionPointId, System.Guid systemUuid)
@@ -111,5 +126,42 @@
             // startRevisionPointId and systemUuid as the filter values.
             return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetDeletedEntities<FromCodeReferenceRevision>(session, "FromCodeReferenceRevision", "FromCodeReferenceRevisionPointId", startRevisionPointId, systemUuid);
         }
+
+        public static System.Collections.Generic.IEnumerable<FromCodeReferenceRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.FromCodeReference entity,
+            Ixtevo.RiaFramework.RiaServices.RiaSession session, long startRevisionPointId, System.Collections.Generic.IEnumerable<System.Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new System.ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // Unwraps once, so every system is queried on the same NHibernate session.
+            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuids);
+        }
+
+        public static System.Collections.Generic.IEnumerable<FromCodeReferenceRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.FromCodeReference entity,
+            NHibernate.ISession session, long startRevisionPointId, System.Collections.Generic.IEnumerable<System.Guid> systemUuids)
+        {
+            if (systemUuids == null)
+            {
+                throw new System.ArgumentException("System uuids cannot be null.", "systemUuids");
+            }
+
+            // The list is filled before returning, so all queries run while the caller's session
+            // is in use and not when the result is enumerated.
+            var queriedSystemUuids = new System.Collections.Generic.HashSet<System.Guid>();
+            var revisions = new System.Collections.Generic.List<FromCodeReferenceRevision>();
+            foreach (var systemUuid in systemUuids)
+            {
+                // Add returns false for a uuid that was already queried, so a repeated uuid does
+                // not bring its revisions in twice.
+                if (queriedSystemUuids.Add(systemUuid))
+                {
+                    revisions.AddRange(GetDeletedEntities(entity, session, startRevisionPointId, systemUuid));
+                }
+            }
+
+            return revisions;
+        }
     }
 }
